The Office detection code repeats the same "open the 64-bit local machine view, run a lookup, and if nothing came back open the 32-bit view and run it again" sequence three times. Each copy decides "nothing came back" in its own way. In the Click-to-Run configuration lookup the check can never fire, because that lookup returns an empty list rather than null, so the 32-bit view is never consulted there. I want the view fallback written once, with a single rule for what counts as no result, and the second template loop in the MSI scan folded into the existing one.

Three places fall back from one registry view to the other. FindClickToRun does it twice: once around FindClickToRunDetail and once around FindDisplayNameHelper. FindMSIInstallation does it a third time around FindMSIInstallationInRegistry. Each copy opens the 64-bit base key in a using block, runs a lookup, tests the outcome and then repeats the same lines with RegistryView.Registry32. Only the lookup and the test differ between them, and the tests disagree. The first copy in FindClickToRun tests `officeInfo == null`. The display-name copy tests `result == null`. The MSI copy tests `officeInfo.Count == 0`.

That first test is a real defect, not just a style problem. FindClickToRunDetail starts with `new List<OfficeInfo>()` and always returns that list. Its own summary says it returns an empty list when the ClickToRun key is absent. So `officeInfo == null` is never true, and the 32-bit configuration is never read. The following `officeInfo != null` check is always true as well, which means FindDisplayNameHelper can be handed an empty list. It then returns null in both views, wasting two base-key opens.

I plan one private helper that takes a `Func<RegistryKey, List<OfficeInfo>>`. It runs the function against the 64-bit view, and if the result is null or has no elements, runs it against the 32-bit view and returns that second result as it is. Treating null and empty as the same condition matches what every caller actually means. FindDisplayNameHelper already collapses empty to null, FindClickToRunDetail returns empty, and the MSI scan returns empty. One rule covers all three.

I considered two other ways to unify this. One is to make FindClickToRunDetail return null when it builds nothing, so the existing null checks would line up. That changes a method whose summary explicitly promises an empty list, and it still leaves three copies of the view-switching code. The other is a generic helper with a separate "found" predicate. That adds an argument no caller needs, since every lookup here returns a list of OfficeInfo. The list-specific helper stays small and readable.

FindMSIInstallation currently threads one shared list through both views and checks its count in between. With the helper, each view gets a fresh list inside the lambda. If the 64-bit scan finds anything, its list is returned. Otherwise the 32-bit scan's list is returned, which is empty when nothing is found. The method still never returns null, and its summary stays accurate. FindMSIInstallationInRegistry keeps its public signature and its append-to-caller behaviour. Its summary, however, justifies that shape by saying FindMSIInstallation checks the count between views, which is no longer how it works, so that sentence needs trimming.

The MSI scan also has its own copy of FindDisplayNameHelper's loop. Both walk the templates, call FindDisplayName and add every non-null result. The only difference is an extra `Count > 0` test, and it is redundant because FindDisplayName returns either null or a list with at least one element. FindMSIInstallationInRegistry can call FindDisplayNameHelper with CreateMSIProductIds() and append the result when it is not null. Ordering is unchanged, since both loops follow the template order and append in sequence.

In FindClickToRun the guard before the display-name lookup becomes `officeInfo != null && officeInfo.Count > 0`. That way an empty template list skips the lookup instead of opening both views for nothing. The outcome is unchanged for that case: result stays null, the C2RInstallation flagging is skipped, and FindOfficeVersion moves on to the MSI path exactly as it does today. The comment about FindDisplayNameHelper returning null and the 32-bit view still holds, because the helper applies the same fallback.

Take a machine whose 64-bit view has no Software\Microsoft\Office\ClickToRun key, while the 32-bit view has one with ProductReleaseIds "O365ProPlusRetail" and an active configuration subkey "O365ProPlusRetail.16". Today FindClickToRunDetail returns an empty list for the 64-bit view and the 32-bit view is skipped. FindDisplayNameHelper gets an empty list and returns null twice, so FindClickToRun returns null and detection falls to the MSI prefixes. With the change, the 64-bit empty result sends the lookup to the 32-bit view. That yields one template with ProductReleaseFullIds "O365ProPlusRetail.16", which then goes through the display-name lookup and, if an Uninstall entry matches, is reported as a Click-to-Run install.

On a typical 64-bit machine where the 64-bit view holds everything, nothing differs. The helper returns the non-empty 64-bit list without touching the 32-bit view, as the current code does. On a 32-bit operating system, asking for the 64-bit view probably yields the native view anyway, so the duplicate query at worst repeats work that already happens today.

Tests should cover the dead-fallback case above: ClickToRun data present only in the 32-bit view must now be found. They should also confirm that a machine with no Office at all still produces "[]" from FindOfficeVersion, and that MSI results found only in the 32-bit view still come back in template order. Callers are unaffected. The entry point still constructs ManageOffice and calls FindOfficeVersion, and every public method keeps its signature.

@@ -40,6 +40,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the query against the 64-bit local machine view and, when that yields null or an
+        /// empty list, against the 32-bit view, whose result is returned as it is.
+        /// </summary>
+        private List<OfficeInfo> QueryLocalMachine(Func<RegistryKey, List<OfficeInfo>> query)
+        {
+            List<OfficeInfo> result;
+
+            using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                result = query(localMachineKey);
+            }
+
+            if (result == null || result.Count == 0)
+            {
+                using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    result = query(localMachineKey);
+                }
+            }
+            return result;
+        }
+
         #region ClickToRun
 
         /// <summary>
@@ -48,36 +71,17 @@
         /// </summary>
         private List<OfficeInfo> FindClickToRun()
         {
-            List<OfficeInfo> officeInfo = null;
             List<OfficeInfo> result = null;
 
-            using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                officeInfo = FindClickToRunDetail(localMachineKey);
-            }
-
-            if (officeInfo == null)
-            {
-                using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                {
-                    officeInfo = FindClickToRunDetail(localMachineKey);
-                }
-            }
-            if (officeInfo != null)
+            // FindClickToRunDetail returns an empty list when a view has no matching data, which
+            // sends the lookup on to the 32-bit view.
+            List<OfficeInfo> officeInfo = QueryLocalMachine(localMachineKey => FindClickToRunDetail(localMachineKey));
+
+            if (officeInfo != null && officeInfo.Count > 0)
             {
                 // FindDisplayNameHelper returns null when nothing matched, which sends the same
                 // product list on to the 32-bit view.
-                using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    result = FindDisplayNameHelper(localMachineKey, officeInfo);
-                }
-                if (result == null)
-                {
-                    using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                    {
-                        result = FindDisplayNameHelper(localMachineKey, officeInfo);
-                    }
-                }
+                result = QueryLocalMachine(localMachineKey => FindDisplayNameHelper(localMachineKey, officeInfo));
             }
             if (result != null)
             {
@@ -311,25 +315,14 @@
         /// </summary>
         public List<OfficeInfo> FindMSIInstallation()
         {
-            List<OfficeInfo> officeInfo = new List<OfficeInfo>();
-
-
-
-
-            using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
+            // Each view fills its own list, so the 32-bit scan starts clean when the 64-bit one
+            // found nothing.
+            return QueryLocalMachine(localMachineKey =>
+            {
+                List<OfficeInfo> officeInfo = new List<OfficeInfo>();
                 FindMSIInstallationInRegistry(officeInfo, localMachineKey);
-            }
-
-
-            if (officeInfo.Count == 0)
-            {
-                using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                {
-                    FindMSIInstallationInRegistry(officeInfo, localMachineKey);
-                }
-            }
-            return officeInfo;
+                return officeInfo;
+            });
         }
 
         /// <summary>
@@ -353,22 +346,15 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list instead of returning a new one, so FindMSIInstallation can
-        /// check the count between views.
+        /// Appends the matches for every MSI template, in template order, to the caller's list
+        /// instead of returning a new one.
         /// </summary>
         public void FindMSIInstallationInRegistry(List<OfficeInfo> officeInfo, RegistryKey localMachineKey)
         {
-
-            List<OfficeInfo> officeInfoAux = CreateMSIProductIds();
-
-
-            foreach (var productReleaseId in officeInfoAux)
-            {
-                List<OfficeInfo> officeInfoF = FindDisplayName(productReleaseId, localMachineKey);
-                if (officeInfoF != null && officeInfoF.Count > 0)
-                {
-                    officeInfo.AddRange(officeInfoF);
-                }
+            List<OfficeInfo> officeInfoF = FindDisplayNameHelper(localMachineKey, CreateMSIProductIds());
+            if (officeInfoF != null)
+            {
+                officeInfo.AddRange(officeInfoF);
             }
         }
 
